Command scripts have to guess how long something takes. To press a button that appears after a fade or a scene load, a script must run a fixed span and hope the button is active by then. If the guess is too short, the press fails. If it is too long, the scene has moved on. Scripts need a command that advances time until a named object becomes active, with an upper limit on how long it waits, and that reports which of the two happened.

Today time advances only through Run. Run turns a span of seconds into Math.Round(seconds / Frame) calls to Engine.Step, and nothing else in the command loop moves the clock. A script that waits for a menu button or a finish panel must choose a number of seconds up front. It cannot tell whether the object turned up early, late or never, except by following with a press and reading the "no active object" reply, or with a show. The help text in the default case lists run, press, stick, touch, release and show. None of them can wait on a condition.

I want a wait command that takes an object name and an optional limit in seconds, with a default of 10. It steps one Frame at a time until GameObject.Find returns an object, and Find in Unity only matches active objects. It then prints the name and the elapsed simulated time. If the limit runs out first, it prints a "no active object named …" message that reads like the existing press reply. The loop lives in its own public static method next to Run and uses the same Frame and Math.Round conversion, so a limit means the same frame count as a run of that span. I leave run untouched, because every test helper calls Host.Run(seconds) and relies on its exact frame count. A wait keyed on a scene name or a Text value would also be possible. Object activation is what press already depends on, though, so it is the condition scripts actually need.

Edge cases are few. The check happens before each step, so an object that is already active returns after 0 frames and time does not move. A zero or negative limit rounds to 0 or below, so an absent object is reported at once without stepping. Like press, the case is guarded with a when clause on the word count. A bare "wait" therefore falls through to the help text instead of throwing. A malformed limit, as in "wait BtnPlay abc", throws a FormatException from float.Parse, which Main probably prints as its message, the same way it handles "run abc". The help string gains the new command, which is the only change to existing output.

Here is an example: "wait BtnPlay 5" where BtnPlay never activates. The limit is Math.Round(5 / (1/30f)) = 150 frames. After 150 steps the reply is "no active object named BtnPlay after 5.00 s". Today the same line prints the help text and runs no frames. If BtnPlay is already active, the new reply is "BtnPlay after 0.00 s" and Time.time is unchanged.

A test should pin down three things. An already-active object costs no frames. A missing object consumes exactly the rounded frame count and no more. The reply reports the frame at which the object first becomes active, not the limit.

@@ -73,6 +73,23 @@
 		for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Step(Frame);
 	}
 
+	/// <summary>
+	/// Steps one Frame at a time until an active object with the given name exists, for at most
+	/// the given span, rounded to frames as in Run. An object that is already active costs no
+	/// frames.
+	/// </summary>
+	public static string RunUntil(string name, float seconds)
+	{
+		int limit = (int)Math.Round(seconds / Frame), frames = 0;
+		while (!GameObject.Find(name))
+		{
+			if (frames >= limit) return $"no active object named {name} after {frames * Frame:F2} s\n";
+			Engine.Step(Frame);
+			frames++;
+		}
+		return $"{name} after {frames * Frame:F2} s\n";
+	}
+
 	public static string Command(string line)
 	{
 		// Text after '#' is a comment, and runs of spaces collapse: "run 2  # wait" becomes
@@ -103,7 +120,10 @@
 				// with no words after the method, null is sent.
 				target.SendMessage(w[2], w.Length < 4 ? null : Value(string.Join(" ", w.Skip(3))));
 				return "";
-			default: return "commands: run <seconds> | press <object> <method> [value] | stick <h> <v> | touch <x> <y> | release | show\n";
+			// Runs frames until the named object is active, for at most the given seconds (10 when
+			// left out). Without a name this case doesn't match, and the help text is printed.
+			case "wait" when w.Length >= 2: return RunUntil(w[1], w.Length < 3 ? 10 : F(2));
+			default: return "commands: run <seconds> | wait <object> [seconds] | press <object> <method> [value] | stick <h> <v> | touch <x> <y> | release | show\n";
 		}
 	}
 
